The ball-switch cooldown can only run its full length or be skipped outright through ForceToBeAvailable. Gameplay code has no way to shorten a cooldown that is already running, for example to reward a good hit with a few seconds off or with half the wait. It needs two ways to do this: by a number of seconds, and by a fraction of the full cooldown. The gauge should reflect the reduction at once. If the count reaches zero this way, the buttons should become ready with the usual animation and sound. A cooldown that is already over must not replay those effects.

Today the countdown lives entirely in Update. While the game is PLAYING, countingFlag is set, a second ball exists and currentTime is above zero, it subtracts the elapsed Time.time from currentTime. It then sets normalizedTime to one minus currentTime over ballTime. When currentTime drops to zero or below, an inline block clamps it to zero, sets the gauge full, stops counting, makes both buttons interactable, fires TRIGGER_BALL_SWITCH and plays the ready sound. ForceToBeAvailable repeats that same block word for word, and also refreshes lastCountingTime and the gauge fill. Outside code can only wait or skip. There is no partial step.

I want two public entry points: one that takes seconds off the remaining count, and one that takes off a fraction of the full ballTime. The fraction form matters because cooldowns come from readyCoolDown[level] and differ per ball and level. A reward phrased as "half the wait" should scale with them and not be a fixed number of seconds.

The ready transition is the part I must not copy a third time. The inline block in Update and the body of ForceToBeAvailable do the same state changes. The only extras in ForceToBeAvailable are setting lastCountingTime to Time.time and writing the gauge fill, and Update does both itself right after that block anyway. So Update can call ForceToBeAvailable where the inline block sits, with identical results, and the new reduction path can call it too. That leaves one place that decides what "ready" means. I add a short doc comment on ForceToBeAvailable saying so, so nobody re-inlines it later. I considered a new private helper instead. But ForceToBeAvailable is already public, already complete and already used by tests and the tutorial branch, so a second name for the same thing would only add noise.

The seconds-based method ignores non-positive amounts. Adding time back is a different feature and would need the ready state undone. It also returns early when currentTime is already zero or below. That guard is what stops a reward landing after the cooldown finished from firing the trigger and sound again. It mirrors the outer check in Update, which only counts while currentTime is above zero. It also returns when secondBallId is -1, because Update never counts without a second ball and a reduction should not make a lone ball "ready" either. Otherwise it subtracts the seconds. If that reaches zero, it calls ForceToBeAvailable and returns. If not, it recomputes normalizedTime with the same formula Update uses and writes coolDownGauge.fillAmount directly. Update only refreshes the fill during PLAYING frames, so the direct write makes the gauge jump immediately even if the reward arrives during a pause or result screen.

The ratio method clamps its argument to the range zero to one with Mathf.Clamp01, multiplies it by ballTime and hands the result to the seconds method. A ratio above one would otherwise be meaningless, and a negative one is dropped by the non-positive guard once clamped to zero. Routing through the seconds method keeps every rule in one spot.

Take ballTime 5 with currentTime 4.5 and a fill of 0.1. Under the present lines the only options are to wait the remaining 4.5 seconds or call ForceToBeAvailable. With the new lines, reducing by 2 seconds leaves currentTime 2.5 and sets normalizedTime to 1 − 2.5/5 = 0.5, so the gauge shows half full at once. The countdown then carries on from 2.5. A following ratio reduction of 0.6 takes off 0.6 × 5 = 3 seconds. That drives currentTime to −0.5, so ForceToBeAvailable clamps it to 0, fills the gauge to 1, stops counting and enables both buttons with the trigger and sound. A third reduction now hits the currentTime guard and does nothing.

One subtle case is a paused countdown. After Start, PauseCountDown leaves countingFlag false with currentTime equal to ballTime. A reduction still applies then. It has to, because a reward earned while paused should not vanish. If it reaches zero, the buttons become ready without the countdown ever having run, which is the same thing ForceToBeAvailable does from that state today. Update keeps lastCountingTime fresh every frame, and ForceToBeAvailable refreshes it too. So no reduction leads to a large stale time step being subtracted later.

I leave OnBallSwitchButtonPressed and OnCallbackBall alone. They still read readyCoolDown[ball.level], call SetCoolDown and StartCountDown, and the coolDownTime values the tests assert stay untouched because the reduction only changes currentTime, never coolDownTime or ballTime. The tutorial branch in Update still calls ForceToBeAvailable as before. The header comment currently says the buttons become ready when the count reaches zero or ForceToBeAvailable is called, so I extend it to mention the two ways of cutting the count short.

A test should pin down several things. Partial reductions move the gauge by exactly seconds over ballTime. A reduction that overshoots ends with currentTime 0 and the buttons interactable. A reduction after readiness leaves state unchanged and does not replay the trigger. A negative or zero amount is ignored. With secondBallId at -1 nothing changes. It should also check that a ratio above one behaves like a ratio of exactly one.

The change touches only this class. Callers that wire OnBallSwitchButtonPressed, or that call StartCountDown, ForceToBeAvailable or OnCallbackBall, see no difference, since the only moved logic is an exact delegation to ForceToBeAvailable.

@@ -1,9 +1,11 @@
 /*
  * Drives the ball-switch cooldown gauge and its two buttons. While the game is PLAYING and a
  * second ball exists (secondBallId not -1), Update subtracts elapsed Time.time from currentTime
- * and fills the gauge as one minus the remaining fraction. When the count reaches zero, or
- * ForceToBeAvailable is called, both buttons become interactable, and an animation trigger and a
- * sound play. Pressing the switch or calling a ball back reads the current ball's cooldown for its
+ * and fills the gauge as one minus the remaining fraction. The remaining count can also be cut
+ * short from outside with ReduceCoolDown (seconds) or ReduceCoolDownByRatio (a fraction of the
+ * full cooldown). When the count reaches zero by any of these routes, or ForceToBeAvailable is
+ * called, both buttons become interactable, and an animation trigger and a sound play.
+ * Pressing the switch or calling a ball back reads the current ball's cooldown for its
  * level, restarts the countdown, and disables the buttons and swiping. The first instance to Start
  * becomes the static Instance.
  */
@@ -125,12 +127,7 @@
 			// Overshoot is clamped so the gauge ends exactly full. The ready effects fire once,
 			// because the outer check needs currentTime above zero.
 			if (currentTime <= 0) {
-				currentTime = 0;
-				normalizedTime = 1f;
-				countingFlag = false;
-				setInterActable (true);
-				animator.SetTrigger ("TRIGGER_BALL_SWITCH");
-				AudioManager.Instance.PlaySfx ("ballready_demo3");
+				ForceToBeAvailable ();
 			}
 		}
 		lastCountingTime = Time.time;
@@ -138,6 +135,11 @@
 	
 	}
 
+	/// <summary>
+	/// The single path into the ready state: used by the countdown in Update, by the cooldown
+	/// reductions and by the tutorial. Clamps the count to zero, fills the gauge and plays the
+	/// ready effects.
+	/// </summary>
 	public void ForceToBeAvailable ()
 	{
 			currentTime = 0;
@@ -150,6 +152,40 @@
 			coolDownGauge.fillAmount = normalizedTime;
 	}
 
+	/// <summary>
+	/// Shortens the running cooldown by the given number of seconds. Nothing happens when the
+	/// cooldown is already over, when there is no second ball, or when seconds is not positive.
+	/// Reaching zero this way makes the buttons ready exactly as a finished countdown does.
+	/// </summary>
+	public void ReduceCoolDown (float seconds)
+	{
+		if (seconds <= 0 || currentTime <= 0) {
+			return;
+		}
+		if (Game.instance.playerData.secondBallId == -1) {
+			return;
+		}
+
+		currentTime -= seconds;
+		if (currentTime <= 0) {
+			ForceToBeAvailable ();
+			return;
+		}
+
+		// Example: ballTime 5, currentTime 4.5, minus 2 seconds leaves 2.5 and a fill of 0.5.
+		normalizedTime = 1.0f - (currentTime / ballTime);
+		coolDownGauge.fillAmount = normalizedTime;
+	}
+
+	/// <summary>
+	/// Shortens the running cooldown by a fraction of its full length, so 0.5 takes off half of
+	/// ballTime. The fraction is clamped to 0..1 and the rules of ReduceCoolDown apply.
+	/// </summary>
+	public void ReduceCoolDownByRatio (float ratio)
+	{
+		ReduceCoolDown (ballTime * Mathf.Clamp01 (ratio));
+	}
+
 	public void OnBallSwitchButtonPressed ()
 	{
 
